The RSA helper can only encrypt short values. PKCS#1 v1.5 padding limits one block to the key's byte length minus 11. Any longer UTF-8 input makes Encrypt throw, and an accented string reaches that limit after fewer characters. Callers that route free text through the encryptor have no way around it.

Encrypt should accept input of any length, and Decrypt should restore it. Values that fit in one block must still give exactly one ciphertext block. Ciphertexts stored today must still decrypt unchanged, and malformed input must fail as it does now.

Encrypt turns the string into UTF-8 bytes and hands them to PublicKey.Encrypt with the padding flag set to false. That selects PKCS#1 v1.5. The existing comment already states the consequence: input longer than the key's byte length minus 11 throws. Decrypt mirrors this. It Base64-decodes the input and passes the whole byte array to PrivateKey.Decrypt as one block. So the helper really handles one RSA block in each direction, and anything bigger is an exception rather than a result.

The cause is not a bug in any one call. RSA encrypts a single integer smaller than the modulus, and nothing in this class splits the payload. Through the encryptor wrapper the helper is a general string encryptor, so the size ceiling is an inherent gap in its job. The fix belongs here, not in every caller.

The approach I want keeps the wire format for everything that works today. If the UTF-8 bytes fit in one block, Encrypt does exactly what it does now: one call to PublicKey.Encrypt and one Base64 string. Only when the bytes exceed the per-block maximum does it split them into chunks of that maximum. It encrypts each chunk on its own and concatenates the ciphertext blocks before the Base64 step. No length prefix, separator or version marker is added. A single-block ciphertext therefore looks exactly as it always has, and nothing stored or exchanged today changes shape.

To split and later reassemble, I need the block size. I take it from the modulus itself, ExportParameters(false).Modulus.Length, computed once in the constructor for each key. Each RSA ciphertext block is as long as the modulus in bytes, so this is the natural unit for cutting the combined ciphertext apart. I prefer it to KeySize / 8, because the modulus byte length is what actually determines the output length. ExportParameters(false) only exports the public part, so it works for the private-key provider too. When GetPrivateKeyFromPemFile returns null, the private block size stays zero, and Decrypt's existing null check throws before that zero could matter.

In Decrypt, the choice between the two paths depends on the length of the decoded bytes. If the length is greater than the private block size and an exact multiple of it, the bytes are cut into blocks of that size. Each block is decrypted and the plaintext pieces are joined. In every other case the whole array goes to PrivateKey.Decrypt as a single value, exactly as now. An existing one-block ciphertext takes the old path. A length that is not a whole number of blocks also takes the old path and fails the same way it fails today, not with a new error of my own. The empty and whitespace check and the FormatException from Convert.FromBase64String stay where they are.

I could add a small header to multi-block ciphertexts, such as a block count or a marker byte. That would make the format self-describing, but it would also create a second format that older readers misread. The length rule needs nothing extra. Every ciphertext block is exactly modulus-length, so a multi-block payload is always an exact multiple of the block size. A genuine single block is always exactly one block size. The two cases cannot be confused.

Another option is to chunk by characters instead of bytes, so that no UTF-8 sequence is split. That would make the chunk sizes depend on the text. Chunking raw bytes is simpler and safe, because Decrypt joins all plaintext chunks back into one byte array before calling Encoding.UTF8.GetString. A two-byte character cut across a chunk boundary is put back together before any decoding happens.

Take a ten-character ASCII string such as "abcdefghij". It is 10 bytes, well under the limit for any realistic key. Today it becomes one ciphertext block and its Base64 form. Under the new code the same condition holds, so it takes the same single call and gives a result of the same shape. Decrypting that Base64 gives a byte array exactly one block long. That is not greater than the block size, so it goes through the single Decrypt call as before.

Now take a key whose modulus is 256 bytes and a 300-character ASCII string. The per-block maximum is 256 minus 11, which is 245. Today, 300 bytes is above that, and PublicKey.Encrypt throws a CryptographicException. Under the new code, EncryptInBlocks cuts chunks of 245 and 55 bytes and encrypts each into a 256-byte block. It returns 512 bytes, which Base64 encodes to 684 characters. Decrypt sees 512 bytes, which is greater than 256 and divisible by it. It decrypts two blocks and joins 245 and 55 plaintext bytes back into the original 300.

The loop needs a safeguard. It advances by the per-block maximum, so a maximum of zero or less would never move forward. That cannot happen with a real key, but the single-block branch also covers maxChunkSize <= 0. In that case the input goes straight to PublicKey.Encrypt, which throws as it does today. I also check each encrypted chunk against the public block size and throw a CryptographicException if they differ. Decrypt relies on every block being exactly that long, and a silent mismatch would produce a ciphertext that can never be taken apart again.

Decrypt cuts with the private modulus length, while Encrypt writes blocks of the public modulus length. For a matching key pair these are equal. That is probably true of the deployed PEM file, since decrypting today's single blocks already requires it. If the two keys did not match, decryption would fail regardless of chunking.

Apart from the new code itself, a few other things have to change. The class header comment should say that long input is split into blocks. The padding comment in Encrypt currently says that longer input throws, which stops being true, so it must be rewritten. The new fields need short doc comments, including the zero value of the private block size when no key was found. A new constant named for the 11 bytes of padding overhead replaces the bare number in the reasoning. The methods stay public with the same signatures, and the wrapper keeps calling Encrypt and Decrypt the same way.

Tests should pin down several cases. A short string should round-trip and still decode to exactly one block's worth of bytes. A string of exactly the per-block maximum in bytes should stay a single block. One more byte should produce two blocks. A string with a multi-byte character sitting across the chunk boundary should round-trip intact. A Base64 value whose decoded length is not a multiple of the block size should still throw from the underlying Decrypt. A ciphertext produced before this change should still decrypt to the same text. An empty string should still encrypt to a single block.

I am leaving the key loading untouched. The embedded public key block, the directory walk and the PEM parsing stay as they are. Every change serves the single goal of lifting the length limit without altering any output that works today.

@@ -4,6 +4,9 @@
  * The private key comes from a PEM file located by walking the application's base directory.
  * Encrypt uses only the public key, so it still works when no private key was found, and only
  * Decrypt then throws.
+ * Plaintext that does not fit in one RSA block is split into blocks that are encrypted one by
+ * one and concatenated before the Base64 step. Plaintext that fits in one block still produces
+ * exactly one ciphertext block, so existing ciphertexts keep the same shape.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -26,10 +29,27 @@
         private readonly RSACryptoServiceProvider PrivateKey;
         private readonly RSACryptoServiceProvider PublicKey;
 
+        /// <summary>
+        /// Bytes of padding that PKCS#1 v1.5 adds to every block.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
+
+        /// <summary>
+        /// Byte length of the public modulus, which is also the length of every ciphertext block.
+        /// </summary>
+        private readonly int PublicBlockSize;
+
+        /// <summary>
+        /// Byte length of the private modulus, or zero when no private key was found.
+        /// </summary>
+        private readonly int PrivateBlockSize;
+
         public RSAHelper()
         {
             PrivateKey = GetPrivateKeyFromPemFile();
             PublicKey = GetPublicKeyFromPemFile();
+            PublicBlockSize = GetModulusLength(PublicKey);
+            PrivateBlockSize = PrivateKey == null ? 0 : GetModulusLength(PrivateKey);
         }
 
         /// <summary>
@@ -40,9 +60,14 @@
         public string Encrypt(string plainText)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            // Passing false selects PKCS#1 v1.5 padding, so input longer than the key's byte
-            // length minus 11 throws. Decrypt must use the same setting.
-            byte[] encryptedBytes = PublicKey.Encrypt(plainTextBytes, false);
+            int maxChunkSize = PublicBlockSize - Pkcs1PaddingOverhead;
+
+            // Passing false selects PKCS#1 v1.5 padding, so one block holds at most the key's byte
+            // length minus 11. Input that fits keeps the single-block output, and longer input is
+            // split into blocks of that size. Decrypt must use the same setting.
+            byte[] encryptedBytes = plainTextBytes.Length <= maxChunkSize || maxChunkSize <= 0
+                ? PublicKey.Encrypt(plainTextBytes, false)
+                : EncryptInBlocks(plainTextBytes, maxChunkSize);
 
             return Convert.ToBase64String(encryptedBytes);
         }
@@ -62,8 +87,57 @@
 
             // Input that is not Base64 throws FormatException here, before any decryption.
             byte[] encryptedBytes = Convert.FromBase64String(encrypted);
-            byte[] plainTextBytes = PrivateKey.Decrypt(encryptedBytes, false);
+
+            // A payload of exactly one block, or of no whole number of blocks, goes to the key as
+            // a single value, as before. Only a whole multiple of the block size is split.
+            byte[] plainTextBytes = encryptedBytes.Length > PrivateBlockSize && encryptedBytes.Length % PrivateBlockSize == 0
+                ? DecryptInBlocks(encryptedBytes)
+                : PrivateKey.Decrypt(encryptedBytes, false);
+
+            // The chunks are joined before decoding, so a character split across blocks is
+            // restored intact.
             return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
+        }
+
+        private byte[] EncryptInBlocks(byte[] plainTextBytes, int maxChunkSize)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < plainTextBytes.Length; offset += maxChunkSize)
+                {
+                    int chunkSize = Math.Min(maxChunkSize, plainTextBytes.Length - offset);
+                    byte[] chunk = new byte[chunkSize];
+                    Buffer.BlockCopy(plainTextBytes, offset, chunk, 0, chunkSize);
+
+                    byte[] encryptedChunk = PublicKey.Encrypt(chunk, false);
+
+                    // Decrypt splits on the modulus length, so every block must have exactly that
+                    // length.
+                    if (encryptedChunk.Length != PublicBlockSize)
+                        throw new CryptographicException("Tamanho de bloco criptografado inesperado");
+
+                    output.Write(encryptedChunk, 0, encryptedChunk.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        private byte[] DecryptInBlocks(byte[] encryptedBytes)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < encryptedBytes.Length; offset += PrivateBlockSize)
+                {
+                    byte[] block = new byte[PrivateBlockSize];
+                    Buffer.BlockCopy(encryptedBytes, offset, block, 0, PrivateBlockSize);
+
+                    byte[] plainChunk = PrivateKey.Decrypt(block, false);
+                    output.Write(plainChunk, 0, plainChunk.Length);
+                }
+
+                return output.ToArray();
+            }
         }
 
         private RSACryptoServiceProvider GetPublicKeyFromPemFile()
@@ -142,5 +216,13 @@
                 return csp;
             }
         }
+
+        /// <summary>
+        /// Byte length of the key's modulus, which equals the length of one ciphertext block.
+        /// </summary>
+        private static int GetModulusLength(RSACryptoServiceProvider key)
+        {
+            return key.ExportParameters(false).Modulus.Length;
+        }
     }
 }
